If a weapon is switched off halfway through a reload, by deactivating its object, it comes back still marked as reloading, and that never clears. It can never reload again. Switching a weapon off, whether the object or just the component, should abandon the reload and leave the rounds as they were, so a new one can start afterwards. A switched-off weapon should not be able to begin a reload either.

ReloadC is set to true at the start of the Reload coroutine and goes back to false only on its last line, after the wait of ReloadWaitTime. Unity kills a coroutine when its GameObject, or a parent of it, is deactivated, and does not resume it on reactivation. A reload caught in the wait therefore never reaches that last line. Since CanReload demands !ReloadC, the weapon then refuses every later reload. Firing probably looks at the same flag, in which case the weapon is dead altogether.

Take a magazine of 30 with 5 rounds left, 70 in reserve and a wait of 1.5 seconds, with the object deactivated after 0.5 seconds. Today it returns with ReloadC true, so CanReload is false although 5 < 30 and 70 > 0, and nothing will change that. With the new lines, OnDisable clears ReloadC, the counts are still 5 and 70, and CanReload is true again once the object is back. The player simply asks for the reload a second time and waits the full time.

I abandon the reload rather than resume it. Resuming would mean remembering how much of the wait had passed and restarting from OnEnable, with the reload sound already gone. Abandoning costs nothing, because the magazine and the reserve are only touched after the wait, so there is no half-finished state to undo. Clearing the flag in OnDisable rather than OnEnable also means that anything reading ReloadC on a switched-off weapon gets a truthful answer.

Disabling only the component is different: Unity calls OnDisable but lets the coroutine run on. If I cleared the flag alone, the old coroutine could still refill the magazine later, or overlap a second reload. So I keep the Coroutine that StartCoroutine returns, and stop it explicitly. This does alter one thing: a reload that would have finished behind a disabled component is now dropped, which matches what happens when the whole object goes off. The handle is set back to null when a reload completes, so OnDisable does nothing for an idle weapon. Reload always yields before it gets there, so StartCoroutine has returned and the handle is assigned by then.

One gap remains with that alone. A reload begun while the component is already disabled would get no OnDisable call when the object is deactivated later, and the flag would stick again. Adding isActiveAndEnabled to CanReload closes it, and it also keeps ReloadWeapon from calling StartCoroutine on an inactive object, which Unity rejects with an error. A play mode test should deactivate the object mid-wait, reactivate it, check that ReloadC is false and the counts are unchanged, then let a fresh reload complete. A second should disable only the component, wait past ReloadWaitTime and check that no rounds moved.

@@ -45,18 +45,20 @@
     public bool lockShoot;//Set by WeaponOverheating while the weapon is overheated
 
     WeaponOverheating Overheating;
-
-    /// <summary>
-    /// True while the reload coroutine runs.
+    Coroutine Reloading;//The running reload, null when there is none
+
+    /// <summary>
+    /// True while the reload coroutine runs. Switching the weapon off abandons the reload.
     /// </summary>
     public bool ReloadC { get; private set; }
 
     /// <summary>
-    /// A reload needs room in the magazine and rounds in reserve, and none already running.
+    /// A reload needs room in the magazine and rounds in reserve, and none already running. A weapon
+    /// that is switched off cannot start one, since OnDisable would not come again to abandon it.
     /// </summary>
     public bool CanReload
     {
-        get { return !ReloadC && Bullets < TotalBullets && BulletsInCartridge > 0; }
+        get { return isActiveAndEnabled && !ReloadC && Bullets < TotalBullets && BulletsInCartridge > 0; }
     }
 
     // Use this for initialization
@@ -159,13 +161,30 @@
                 Audio.PlayOneShot(ReloadSound);
             }
 
-            StartCoroutine(Reload());
+            Reloading = StartCoroutine(Reload());
+        }
+    }
+
+    /// <summary>
+    /// Abandons a running reload. The rounds only move after the wait, so the magazine and the
+    /// reserve stay as they were and the reload can be started again later.
+    /// </summary>
+    void OnDisable()
+    {
+        if (Reloading != null)
+        {
+            // Unity ends the coroutine when the object is deactivated, but not when only this
+            // component is disabled, so it is stopped here for both.
+            StopCoroutine(Reloading);
+            Reloading = null;
+            ReloadC = false;
         }
     }
 
     IEnumerator Reload()
     {
-        // Set at once, since the first step of a coroutine runs inside StartCoroutine.
+        // Set at once, since the first step of a coroutine runs inside StartCoroutine. OnDisable
+        // clears it if the weapon is switched off before the end.
         ReloadC = true;
         yield return new WaitForSeconds(ReloadWaitTime);
 
@@ -183,5 +202,6 @@
         }
 
         ReloadC = false;
+        Reloading = null;
     }
 }
